TryParse on the content key finds out that a string is bad by running Parse and swallowing whatever it throws, so an ordinary "no" costs a raised exception and a bare catch could hide a real fault. Create meanwhile repeats the same check-and-throw block for every identifier rule. Please tidy this up so the rules are stated once, in one readable place, and a failed TryParse no longer raises and catches an exception internally. Create and Parse must keep accepting the same input and throwing the same exceptions, with the same messages, parameter names and order of checks.

The awkward part is TryParse. It checks for a blank key, then calls Parse inside a try block with a bare catch, and turns any exception into false. The public answer is right, but the route is backwards: the method whose purpose is to avoid exceptions is built on the one that throws them.

That has two costs. Every malformed key that is not blank pays for a throw and a stack unwind only to produce a boolean. The bare catch also makes no distinction between an ArgumentException that means "this key is invalid" and an unrelated failure caused by a mistake in the parsing code, so such a mistake would look like bad input.

The cause is that validation exists only in throwing form. Parse throws for a blank key, a missing colon and an unknown type, then hands the identifier to Create, which throws for its own reasons. Nothing in that chain can report a failure any other way, so TryParse has no choice but to catch. The blank check on the key is also written twice, once in Parse and once in TryParse.

Create has a second repetition. After normalising, it runs four blocks of the same shape: a condition, then an ArgumentException whose text is a fixed phrase, a colon and the identifier, always with nameof(identifier) as the parameter name. Only the condition and the phrase vary. That is really a short ordered list of rules, so I write it as one: IdentifierRules holds a predicate and a message for each rule, next to the pattern and the character set the predicates use.

The order of that list matters, because the checks overlap. The character set includes '.' and '/', so an identifier with two dots breaks both the path rule and the character rule, and the pattern would refuse it as well. Today the path rule comes first and decides the text. I keep length, path sequences, characters, pattern in that order, and the loop stops at the first broken rule. A comment on the list says so, since a reordering would silently change messages.

It is tempting to go further and drop the rules the pattern already covers. The pattern admits only lowercase letters, digits and hyphens, so the path and character checks add no extra rejections. They do add more specific messages, though, and callers may show or log those. Keeping the same exceptions is part of the request, so all four rules stay.

For the non-throwing core I use two private methods. TryBuild normalises and validates an identifier and constructs the key; TryRead splits the string, resolves the type and passes the rest to TryBuild. Both hand back either a key or an ArgumentException that has been created but not thrown. Create and Parse become one expression each: return the key or throw the error. TryParse returns the boolean and discards the error.

Handing back the exception object rather than a plain message is deliberate. A bad identifier reached through Parse currently carries the parameter name "identifier", whereas a bad format or type carries "key". A bare string would lose that difference, and I would need a second value to carry it. The ArgumentException already holds both pieces, and it gathers no stack trace until it is thrown. A failed TryParse still allocates one small object and formats a message, which I accept in exchange for a single description of each failure.

Take "BotDetectionHint:a", assuming that type name resolves as the documentation example suggests. Under the present lines TryParse calls Parse, Parse calls Create with "a", the length check throws "Identifier must be 2-64 characters: a", and the catch yields false. Under the new lines TryRead passes "a" to TryBuild, the first rule is broken, the same text goes into an unthrown ArgumentException, and TryParse returns false with a null result. Parse on that input still throws, with the same message text and the parameter name "identifier".

For a success, Create with " AIM " lowercases and trims to "aim" before any rule runs, both now and afterwards. "aim" has three characters, no forbidden ones, and fits the pattern, so the result has Identifier "aim". The rules see the normalised value and the messages quote it, exactly as before. An input such as "a..b" still gets "Identifier contains invalid path sequences: a..b", because that rule sits ahead of the character rule.

Removing the catch means an unexpected exception would now escape TryParse, so I check what could raise one. Splitting a non-blank string does not throw, Enum.TryParse reports failure through its return value, and the pattern is built without a match timeout. The remaining steps are string inspection and a private constructor call that assigns two properties. I find no input that returns false today and would throw afterwards, and a future bug there would surface instead of passing for a bad key.

Both helpers carry NotNullWhen annotations, so the compiler knows the key is present on success and the error on failure, and Create and Parse need no null-forgiving operators. That requires the System.Diagnostics.CodeAnalysis import. The public signatures are untouched: ContentProvider passes ContentKey.Parse as a method group to Select, and TransitionTableContentProvider calls Create with a type and a string, and both keep compiling. This is also why the helpers have their own names instead of being overloads of Parse or TryParse.

Some comments need to follow. Two in Parse say the identifier is rejected by, or goes back through, Create, which stops being literally true, so they now speak of the identifier rules and of sharing the path with Create. The comment on the pattern claims that single-character identifiers fail it, yet its only group is optional, so "a" matches. It is the length check that refuses them. With the rules listed side by side that error would mislead anyone deciding which of them are redundant, so I correct it.

Tests should pin the message and ParamName for each rule through both Create and Parse, including an input such as "a..b" that breaks several rules, so the order is held in place. For TryParse, a blank key, a key without a colon, an unknown type and a one-character identifier should each return false with a null result, and a valid key should equal what Parse returns. A test listening to AppDomain.FirstChanceException could show that the failing cases raise nothing, but that event covers the whole process, so it would have to be isolated from parallel tests.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 
 namespace VelveNo.Models.Content;
@@ -9,13 +10,25 @@
 {
     /// <summary>
     /// Requires an alphanumeric first and last character with hyphens only inside, so "a-b" passes
-    /// while "-ab", "ab-" and single-character identifiers do not.
+    /// while "-ab" and "ab-" do not. A single character matches too; the length rule rejects it.
     /// </summary>
     private static readonly Regex IdentifierPattern = new(@"^[a-z0-9]([a-z0-9\-]*[a-z0-9])?$", RegexOptions.Compiled);
     private static readonly char[] InvalidChars = Path.GetInvalidFileNameChars()
         .Concat(new[] { '/', '\\', '.', ' ' })
         .Distinct()
         .ToArray();
+
+    /// <summary>
+    /// Rules for a normalized identifier. They overlap, and the first broken one decides the error
+    /// message, so the order matters.
+    /// </summary>
+    private static readonly (Func<string, bool> IsBroken, string Message)[] IdentifierRules =
+    {
+        (id => id.Length < 2 || id.Length > 64, "Identifier must be 2-64 characters"),
+        (id => id.Contains("..") || id.StartsWith('/') || id.EndsWith('/'), "Identifier contains invalid path sequences"),
+        (id => id.IndexOfAny(InvalidChars) >= 0, "Identifier contains invalid characters"),
+        (id => !IdentifierPattern.IsMatch(id), "Identifier must match pattern [a-z0-9-]"),
+    };
 
     /// <summary>
     /// Gets the content type.
@@ -39,41 +52,41 @@
     /// <param name="type">Content type.</param>
     /// <param name="identifier">Content identifier.</param>
     /// <returns>Validated content key.</returns>
-    public static ContentKey Create(ContentType type, string identifier)
+    public static ContentKey Create(ContentType type, string identifier) =>
+        TryBuild(type, identifier, out var result, out var error) ? result : throw error;
+
+    /// <summary>
+    /// Normalizes and validates the identifier, handing back either the key or the unthrown error.
+    /// </summary>
+    private static bool TryBuild(
+        ContentType type,
+        string identifier,
+        [NotNullWhen(true)] out ContentKey? result,
+        [NotNullWhen(false)] out ArgumentException? error)
     {
+        result = null;
+
         if (string.IsNullOrWhiteSpace(identifier))
         {
-            throw new ArgumentException("Identifier cannot be null or whitespace", nameof(identifier));
+            error = new ArgumentException("Identifier cannot be null or whitespace", nameof(identifier));
+            return false;
         }
 
         // Normalize to lowercase
         identifier = identifier.ToLowerInvariant().Trim();
 
-        // Length check
-        if (identifier.Length < 2 || identifier.Length > 64)
+        foreach (var (isBroken, message) in IdentifierRules)
         {
-            throw new ArgumentException($"Identifier must be 2-64 characters: {identifier}", nameof(identifier));
+            if (isBroken(identifier))
+            {
+                error = new ArgumentException($"{message}: {identifier}", nameof(identifier));
+                return false;
+            }
         }
 
-        // No path traversal
-        if (identifier.Contains("..") || identifier.StartsWith('/') || identifier.EndsWith('/'))
-        {
-            throw new ArgumentException($"Identifier contains invalid path sequences: {identifier}", nameof(identifier));
-        }
-
-        // No special characters
-        if (identifier.Any(c => InvalidChars.Contains(c)))
-        {
-            throw new ArgumentException($"Identifier contains invalid characters: {identifier}", nameof(identifier));
-        }
-
-        // Alphanumeric + hyphens only
-        if (!IdentifierPattern.IsMatch(identifier))
-        {
-            throw new ArgumentException($"Identifier must match pattern [a-z0-9-]: {identifier}", nameof(identifier));
-        }
-
-        return new ContentKey(type, identifier);
+        result = new ContentKey(type, identifier);
+        error = null;
+        return true;
     }
 
     /// <summary>
@@ -101,29 +114,43 @@
     /// </summary>
     /// <param name="key">Cache key string (e.g., "BotDetectionHint:aim").</param>
     /// <returns>Content key.</returns>
-    public static ContentKey Parse(string key)
+    public static ContentKey Parse(string key) =>
+        TryRead(key, out var result, out var error) ? result : throw error;
+
+    /// <summary>
+    /// Reads a cache key string, handing back either the key or the unthrown error.
+    /// </summary>
+    private static bool TryRead(
+        string key,
+        [NotNullWhen(true)] out ContentKey? result,
+        [NotNullWhen(false)] out ArgumentException? error)
     {
+        result = null;
+
         if (string.IsNullOrWhiteSpace(key))
         {
-            throw new ArgumentException("Key cannot be null or whitespace", nameof(key));
+            error = new ArgumentException("Key cannot be null or whitespace", nameof(key));
+            return false;
         }
 
         // Splitting on the first colon only means any later colon stays in the identifier and is
-        // rejected by Create.
+        // rejected by the identifier rules.
         var parts = key.Split(':', 2);
         if (parts.Length != 2)
         {
-            throw new ArgumentException($"Invalid content key format: {key}", nameof(key));
+            error = new ArgumentException($"Invalid content key format: {key}", nameof(key));
+            return false;
         }
 
         if (!Enum.TryParse<ContentType>(parts[0], ignoreCase: true, out var type))
         {
-            throw new ArgumentException($"Unknown content type: {parts[0]}", nameof(key));
+            error = new ArgumentException($"Unknown content type: {parts[0]}", nameof(key));
+            return false;
         }
 
-        // The identifier goes back through Create, so a parsed key obeys the same rules and
+        // The identifier takes the same path as in Create, so a parsed key obeys the same rules and
         // normalisation as a created one.
-        return Create(type, parts[1]);
+        return TryBuild(type, parts[1], out result, out error);
     }
 
     /// <summary>
@@ -132,25 +159,7 @@
     /// <param name="key">Cache key string.</param>
     /// <param name="result">Parsed content key.</param>
     /// <returns>True if parsing succeeded.</returns>
-    public static bool TryParse(string key, out ContentKey? result)
-    {
-        result = null;
-
-        if (string.IsNullOrWhiteSpace(key))
-        {
-            return false;
-        }
-
-        try
-        {
-            result = Parse(key);
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
-    }
+    public static bool TryParse(string key, out ContentKey? result) => TryRead(key, out result, out _);
 
     /// <summary>
     /// Returns the cache key string representation.
